The activation button and the activation dialog text both depend on the current company's active flag. When a company has no value for that flag, initialization fails with a generic error about an empty nullable, which names neither the missing field nor the affected element. The failure should say both, so that whoever reads it can find the bad company data. Companies that have the flag must behave as before.

Both InitializeActivateCompanyButtonElement and InitializeCompanyGroupActivationDialogContentElement call their base initializer and then test !base.Model.CurrentCompany.Value.IsActive.Value.Value. The last Value unwraps what is probably a bool?, and nothing checks it first. The summary on the button method even states that the current company must carry an active flag. When it does not, the runtime raises an InvalidOperationException saying only that a nullable object must have a value. Several nullable values are read in the same condition chain, IsGroup among them, so that text does not tell a reader which one was empty.

I considered treating a missing flag as "active", which would skip the branch and keep whatever the base initializer set up. That would let the page continue, but it would turn incomplete data into an ordinary-looking button, and the group-specific dialog might be silently skipped for a company that needs it. Treating it as "inactive" is an equally unfounded guess. The code already demands the flag, so I keep the failure and make it explain itself.

The same read occurs in two methods that have to agree, so I put it into one private method, IsCurrentCompanyInactive, which takes a description of the element being initialized. It reads IsActive.Value once, throws if that is null, and otherwise returns the negated flag. I keep InvalidOperationException as the type, because that is what unwrapping an empty nullable throws today, so any handler that catches it by type still works. Only the message differs. It does not identify the company, because I would first have to check which identifier is reliably filled in on the current company at this point.

With IsActive.Value equal to false, the present condition is true and the IsGroup test runs; the new method returns true, so the same test runs. With true, both versions skip the block. With null, the button method today fails with the generic nullable message, while the new code fails with "Cannot initialize the activate company button: the current company has no value for IsActive." The dialog method gives the same sentence with "company group activation dialog content" as the element. The base call still comes first in both methods, so an exception raised there surfaces exactly as it does now. A null CurrentCompany.Value or a null IsActive node is a different fault, and it still ends in a NullReferenceException.

The summary on the button method has to change too, since it says the flag is read without a null check. Tests should pin down the null case for each initializer, checking the exception type, the element description and the IsActive name in the message. They should also cover true and false for an inactive group, to show that the branching is unaffected. MyGroupProfileControllerGenerated derives from this controller, so it probably gets the clearer message as well, unless a class further down overrides these initializers.

@@ -31,15 +31,16 @@
         /// The click actions are replaced only when the current company is inactive and marked as a
         /// group, and either CompaniesInGroup has fewer than two child nodes or
         /// CompanyGroupWithoutLeader is true. In every other case the actions set by the base
-        /// initializer stay. IsActive.Value.Value is read without a null check, so the current
-        /// company must carry an active flag.
+        /// initializer stay. The current company must carry an active flag; when it does not,
+        /// IsCurrentCompanyInactive throws an InvalidOperationException that names the missing
+        /// flag and this button.
         /// </summary>
         public override void InitializeActivateCompanyButtonElement()
         {
             // The base call builds the button and its default OnClick list. The branches below
             // only modify that list.
             base.InitializeActivateCompanyButtonElement();
-            if (!base.Model.CurrentCompany.Value.IsActive.Value.Value)
+            if (IsCurrentCompanyInactive("activate company button"))
             {
                 if (base.Model.CurrentCompany.Value.IsGroup.HasValue && base.Model.CurrentCompany.Value.IsGroup.Value.Value)
                 {
@@ -80,7 +81,7 @@
         public override void InitializeCompanyGroupActivationDialogContentElement()
         {
             base.InitializeCompanyGroupActivationDialogContentElement();
-            if (!base.Model.CurrentCompany.Value.IsActive.Value.Value)
+            if (IsCurrentCompanyInactive("company group activation dialog content"))
             {
                 if (base.Model.CurrentCompany.Value.IsGroup.HasValue && base.Model.CurrentCompany.Value.IsGroup.Value.Value)
                 {
@@ -95,6 +96,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the active flag of the current company for the two activation initializers. A
+        /// missing flag is reported rather than taken for active or inactive, because either guess
+        /// could offer the wrong activation step.
+        /// </summary>
+        /// <param name="elementName">Description of the element being initialized, used in the
+        /// error message.</param>
+        /// <exception cref="InvalidOperationException">The current company has no active
+        /// flag.</exception>
+        private bool IsCurrentCompanyInactive(string elementName)
+        {
+            var isActive = base.Model.CurrentCompany.Value.IsActive.Value;
+            if (isActive == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot initialize the {0}: the current company has no value for IsActive.", elementName));
+            }
+            return !isActive.Value;
+        }
+
         #region Business Subscriptions
 
         private void UpdateVisibleCertificationsArea()
